The "Sender Id" column only resolves senders that are domain user accounts. Anything else shows the raw SID. That includes messages sent by services running as LocalSystem or Network Service, by computer accounts, by local accounts on a machine outside a domain, and any message viewed while the domain is unreachable. This makes the column hard to read on exactly the queues where services talk to each other.

The wanted outcome:
- Every account the system can name is shown by name.
- The raw SID is shown only when no name can be found.
- Missing or malformed sender data still shows an empty cell.
- A separate "Sender SID" column is offered, so the SID stays visible once the name is resolved.

Today `GetSenderIdString` does three things in one method. It first rejects a null or empty `SenderId` by returning an empty string. It then builds a `SecurityIdentifier` from the bytes, with an outer catch that turns malformed bytes into an empty string. Finally it opens a `PrincipalContext` on the domain and calls `UserPrincipal.FindByIdentity` with the SID value, returning `principal.Name`. Any failure in that inner block falls back to `sid.Value`. This covers a domain failure, and it also covers a null principal, because the null dereference throws and lands in the inner catch.

That fallback is the weak spot. `UserPrincipal.FindByIdentity` only matches user objects, so a computer account is never found. Well-known SIDs like S-1-5-18 have no directory object at all. On a workgroup machine the `PrincipalContext(ContextType.Domain)` constructor throws before any search happens. In each of these cases the column shows the SID string, even though Windows itself knows the account name through the local security authority.

Messages sent by Windows services are common in MSMQ. A service running as LocalSystem on a domain machine usually sends with the machine account's SID. A service running as LocalSystem elsewhere sends with the well-known SYSTEM SID. So the column is least useful where it matters most.

I want resolution to become a chain. First I ask the directory, accepting any principal type rather than only users. If that gives nothing, I ask the local security authority by translating the SID to an `NTAccount`. Only if both fail do I show `sid.Value`.

`Principal.FindByIdentity` is the static finder on the base class, and it returns users, computers and groups alike. The file already calls the derived version in the same form, so this stays within the library already in use. `SecurityIdentifier.Translate(typeof(NTAccount))` comes from `System.Security.Principal`, which is already imported, so no new import is needed.

I considered two simpler options:
- Dropping the directory lookup and using only `Translate`. `Translate` gives DOMAIN\name, while `principal.Name` gives the directory's name for the object. Domain users would suddenly see a different text in a column they already know, so the directory stays first.
- Only swapping `UserPrincipal` for `Principal`. That would fix computer accounts but still leave workgroup machines and well-known SIDs showing raw SIDs.

Well-known SIDs get a shortcut. `SecurityIdentifier.AccountDomainSid` is null for SIDs that do not belong to an account domain, such as S-1-5-18 or S-1-5-20. For those, asking the directory can only fail, and it costs a context construction per message. So the directory step returns null straight away and the chain moves to translation. Domain and local machine SIDs both have an account domain SID. For local machine accounts the directory search simply finds nothing, `principal` is null, and translation takes over.

I split the method into small private helpers so the SID parsing can be shared:
- `TryGetSenderSid` keeps the original rules: null or zero-length bytes give null, and bytes that make the constructor throw give null.
- `ResolveDomainName` and `ResolveAccountName` each return null instead of throwing, so the chain can be written with `??`.

A null `principal` no longer relies on a caught null dereference; it is checked explicitly. A principal whose `Name` is null also falls through to translation, which is an improvement over returning null into a string column. The `using` on a null principal is legal in C#, so that needs no guard.

The new column uses the same helper. A `LambdaField<MessageProxy>` named "Sender SID" returns `sid.Value`, or an empty string when there is no usable SID. I add it directly after "Sender Id" and before `OrderedNumberMessageField`, so the order number stays the last column. That matters if anything lays out columns by position. Callers that take `AllAvailableFields` wholesale, as the rules tests do, simply get one more column. `DefaultFields` is untouched, so views built from defaults, including the acknowledgment view in the tests, look exactly as before. The "Sender Id" name is unchanged, so saved column selections that refer to it keep working.

Here is how the two columns change for a few inputs:
- A message with a null `SenderId` shows an empty "Sender Id" before and after, and an empty "Sender SID".
- A message whose bytes encode S-1-5-18, viewed on a domain machine: today `UserPrincipal.FindByIdentity` finds nothing, `principal.Name` throws, and the cell reads "S-1-5-18". After the change the directory step is skipped because `AccountDomainSid` is null, translation yields "NT AUTHORITY\SYSTEM", and "Sender SID" reads "S-1-5-18".
- A local account on a workgroup machine: today the context constructor throws and the raw S-1-5-21-… string appears. After the change it resolves to the MACHINE\name form via translation.

The remaining edge cases:
- Malformed bytes still end in the catch around the constructor and give an empty string in both columns, as today.
- A SID from a foreign or deleted domain fails both the directory and translation. `Translate` throws `IdentityNotMappedException` in that case, the bare catch returns null, and the cell falls back to `sid.Value` exactly as before. The bare catch matches the file's existing style of swallowing lookup failures per cell.

The domain lookup still happens once per message for domain SIDs, just as it does today. I am deliberately not changing that here; the well-known shortcut only removes lookups that were certain to fail.

The header comment lists the computed columns, so it has to mention the raw SID column. The comment over `AllAvailableFields` describes only the Sender Id lambda, so it needs a word about the new one. The "try to resolve the name from AD" comment moves into the directory helper, and I extend it to say that every principal type is accepted.

A test should pin down:
- `AllAvailableFields` grows by one.
- "Sender SID" sits just before the order number column.
- A null or empty `SenderId` gives empty strings in both columns.
- An unparseable byte array gives empty strings in both.
- The bytes of S-1-5-18 give "S-1-5-18" in the SID column and a non-SID name in the "Sender Id" column.
- An unknown but well-formed domain SID still shows its string form in "Sender Id".

@@ -1,7 +1,7 @@
 /*
  * Supplies the column lists for a queue view: every displayable MessageProxy field plus body size,
- * body text, a resolved sender id and an order number, and a default selection chosen by queue
- * type.
+ * body text, a resolved sender id, the sender's raw SID and an order number, and a default
+ * selection chosen by queue type.
  */
 using System;
 using System.Reflection;
@@ -41,9 +41,10 @@
                 availableFields.Add(MSMQMessageField.Create("BodySize"));
                 availableFields.Add(MSMQMessageField.Create("BodyText"));
 
-                // Sender Id is computed, not reflected, so it is a LambdaField backed by
-                // GetSenderIdString.
+                // Sender Id and Sender SID are computed, not reflected, so they are LambdaFields
+                // backed by GetSenderIdString and GetSenderSidString.
                 availableFields.Add(new LambdaField<MessageProxy>("Sender Id", typeof(string), this.GetSenderIdString, null));
+                availableFields.Add(new LambdaField<MessageProxy>("Sender SID", typeof(string), this.GetSenderSidString, null));
                 availableFields.Add(new OrderedNumberMessageField());
 
                 return availableFields.ToArray();
@@ -54,36 +55,78 @@
 
         private string GetSenderIdString(MessageProxy message)
         {
-            // Missing or empty sender bytes give an empty string without any lookup.
-            if (message.SenderId == null || message.SenderId.Length <= 0)
+            // Missing, empty or malformed sender bytes give an empty string without any lookup.
+            var sid = TryGetSenderSid(message);
+            if (sid == null)
             {
                 return "";
             }
 
+            // Ask the domain first, then the local security authority; the SID's string form is
+            // shown only when neither knows the account.
+            return ResolveDomainName(sid) ?? ResolveAccountName(sid) ?? sid.Value;
+        }
+
+        private string GetSenderSidString(MessageProxy message)
+        {
+            var sid = TryGetSenderSid(message);
+            return sid == null ? "" : sid.Value;
+        }
+
+        private static SecurityIdentifier TryGetSenderSid(MessageProxy message)
+        {
+            if (message.SenderId == null || message.SenderId.Length <= 0)
+            {
+                return null;
+            }
+
             try
             {
-                // Bytes that don't form a valid SID throw here and reach the outer catch, which
-                // returns an empty string.
-                var sid = new SecurityIdentifier(message.SenderId, 0);
-                try
+                // Bytes that don't form a valid SID throw here.
+                return new SecurityIdentifier(message.SenderId, 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string ResolveDomainName(SecurityIdentifier sid)
+        {
+            // Well-known SIDs such as LocalSystem belong to no account domain, so the directory
+            // cannot know them.
+            if (sid.AccountDomainSid == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                //try to resolve the name from AD; any principal type is accepted so computer
+                //accounts and groups resolve as well as users
+                using (var context = new PrincipalContext(ContextType.Domain))
+                using (var principal = Principal.FindByIdentity(context, IdentityType.Sid, sid.Value))
                 {
-                    //try to resolve the name from AD
-                    using (var context = new PrincipalContext(ContextType.Domain))
-                    using (var principal = UserPrincipal.FindByIdentity(context, IdentityType.Sid, sid.Value))
-                    {
-                        // A failed domain lookup, including a null principal when no account
-                        // matches, falls back to the SID's string form.
-                        return principal.Name;
-                    }
-                }
-                catch
-                {
-                    return sid.Value;
+                    return principal == null ? null : principal.Name;
                 }
             }
             catch
             {
-                return "";
+                return null;
+            }
+        }
+
+        private static string ResolveAccountName(SecurityIdentifier sid)
+        {
+            try
+            {
+                // Local, service and well-known accounts resolve here as DOMAIN\name.
+                var account = (NTAccount)sid.Translate(typeof(NTAccount));
+                return account.Value;
+            }
+            catch
+            {
+                return null;
             }
         }
 
